While a reused feed row waits for the next item's attachments, it can still show the previous item, yet its like button already acts on the next one. A user can therefore like a post they are not looking at. In the same window, the stored attachments and shared link still belong to the old item, so a row laid out then mixes two items. Whatever a row shows, and whatever its like button and link do, should always belong to one and the same item, including while attachments are loading.

The cell has two notions of "its item" and treats them as one. BindingContext changes the moment the list hands the cell a new item, but base.OnBindingContextChanged runs only after AttachmentsForChatterId has been awaited. I infer that the base handler is what rebuilds the row, since the comment above the call says it sees the new item's data. Between those two moments the user probably still looks at the old row, for as long as the fetch takes.

The like handler falls into that gap. It reads BindingContext at the time of the click and takes "Id" from it. Say the row shows an item with Id "A1" and is rebound to one with Id "B2". Until the fetch for "B2" returns, the button sits under the text of "A1", but a click resolves id to "B2". Nothing warns about it, because "B2" is a perfectly valid id and the null check passes.

The stored fields have the opposite fault. attachments and _linkUrl are assigned only after the await, so during the fetch they still describe "A1" while BindingContext is "B2". If a layout is built in that window, for instance because the row changes orientation, it probably receives the dictionary for "B2" and combines its body with the attachments and link of "A1". The same leftovers survive when the context becomes something other than a string dictionary, since that path skips both assignments.

Two things are needed, then. The bound item's state has to be right from the start of the binding change, and the handlers have to act on the item the row was built from. For the first, I clear attachments and _linkUrl at the top of OnBindingContextChanged, whatever the new context is, and set _linkUrl from the dictionary before the await. The link needs no fetch, so there is no reason for it to lag. Attachments stay null until their own result arrives, and the field's comment already says that null means no attachment row.

For the second, I keep a reference to the dictionary the layout was made from, in a field called _shownItem. createHorizontalLayout sets it as its last step before returning, once all the parts exist. If building a part throws, the field keeps pointing at the earlier item, which is presumably the one still on screen. The like handler then reads "Id" from _shownItem, and Link_Tapped reads "LinkUrl" from it. With the values above, a click during the fetch gives "A1", and after the row is rebuilt it gives "B2".

Link_Tapped has to move along with the rest. Today it opens _linkUrl, which happens to match the old row during the fetch precisely because the field is late. Once the field is assigned early, an unchanged handler would open "linkB" from a label reading "linkA", so I would be trading one mismatch for another. Reading the link from _shownItem keeps "linkA" for as long as that row is up.

I considered blanking the row or calling the base handler before the await, which would close the gap from the other side. That would build every row twice and make it change height when attachments arrive, and each build that includes a link attaches another tap handler until the cell is disposed. Closures holding the id and link for each control would also work, but the present named handlers can be detached as they are, and one field serves both of them. Disabling the button during the fetch would only swallow clicks that have an obvious right meaning.

The check that compares BindingContext with dict after the await stays as it is. It still throws away a result for an item that has been replaced, and by then the later binding change has already set _linkUrl for its own item, so the discarded call has nothing to undo. If the fetch fails, attachments is left null instead of holding the previous item's list, which is the safer outcome.

A few differences can be noticed. An item without a "LinkUrl" key still raises KeyNotFoundException, but now before the fetch begins. If a row is still on screen after its context has become null, a click now likes the item shown, where today it ends up with a null id. The constructor is untouched, so the page that creates the cell with new ChatterListCell(this) needs no change.

A test should hold the attachment fetch open while rebinding from "A1" to "B2", then check that a like resolves to "A1" and a link tap uses "linkA". A layout requested in that window for "B2" should contain "linkB" and no attachment row. Once the fetch completes and the row is rebuilt, both actions should follow "B2" and its own attachments should appear. Rebinding to null should leave attachments and _linkUrl empty.

@@ -32,9 +32,16 @@
         /// </summary>
         string _linkUrl = null;
         /// <summary>
-        /// Attachments fetched for the bound item; when null or empty, no attachment row is built.
+        /// Attachments fetched for the bound item, null until that fetch completes; when null or
+        /// empty, no attachment row is built.
         /// </summary>
         List<AttachmentItem> attachments;
+        /// <summary>
+        /// Item the latest layout was built from. The like button and the link act on this item
+        /// and not on BindingContext, which already holds the next item while its attachments are
+        /// being fetched.
+        /// </summary>
+        IDictionary<string, string> _shownItem;
         LabeledScroller _attachmentScroller;
         /// <summary>
         /// Static, so one toggle is shared by every cell created in the process, across all lists,
@@ -52,13 +59,19 @@
 
         protected async override void OnBindingContextChanged()
         {
+            // The previous item's data is dropped first, so that a layout built while the fetch
+            // below is awaited cannot mix its attachments or link into the new item's row.
+            attachments = null;
+            _linkUrl = null;
             // Any context that is not a string dictionary skips the fetch and goes straight to the
             // base handler.
             var dict = this.BindingContext as IDictionary<string, string>;
             if (dict != null)
             {
-                // The indexer throws KeyNotFoundException if the item has no "Id" key, and the
-                // same holds for "LinkUrl" below.
+                // The link needs no fetch, so it is set before the await. The indexer throws
+                // KeyNotFoundException if the item has no "LinkUrl" key, and the same holds for
+                // "Id" below.
+                _linkUrl = dict["LinkUrl"];
                 var fetchedAttachments = await ChatterUtil.AttachmentsForChatterId(dict["Id"]);
                 // The cell may be rebound to another item while the fetch is awaited. In that case
                 // this stale result is discarded, and the base handler is left to the later change
@@ -68,7 +81,6 @@
                     return;
                 }
                 attachments = fetchedAttachments;
-                _linkUrl = dict["LinkUrl"];
             }
             // Runs after attachments and _linkUrl are assigned, so whatever the base does for the
             // new context sees this item's data.
@@ -77,13 +89,14 @@
 
         private async void likeButton_Clicked(object sender, EventArgs e)
         {
-            var dict = this.BindingContext as IDictionary<string, string>;
+            // The like goes to the item the user sees, which during a rebind is not yet the one in
+            // BindingContext.
             string id = null;
-            if (dict != null)
+            if (_shownItem != null)
             {
                 // TryGetValue leaves id null when the key is missing, and the check below then
                 // catches it.
-                dict.TryGetValue("Id", out id);
+                _shownItem.TryGetValue("Id", out id);
             }
             if (id == null)
             {
@@ -143,6 +156,9 @@
             }
             sl.Children.Add(dividingLine);
             sl.Children.Add(actionItems);
+            // Set last, so that a layout that fails halfway leaves the handlers on the item of the
+            // earlier layout.
+            _shownItem = dict;
             return sl;
         }
 
@@ -190,8 +206,11 @@
 
         async void Link_Tapped(object sender, EventArgs e)
         {
+            // _linkUrl may already belong to the next item, so the link is taken from the item
+            // whose row was tapped.
+            var shownLinkUrl = _shownItem["LinkUrl"];
             // PageForLabelTap may return null, in which case nothing is pushed.
-            var linkPage = await ViewUtil.PageForLabelTap(null, "url", _linkUrl);
+            var linkPage = await ViewUtil.PageForLabelTap(null, "url", shownLinkUrl);
             if (linkPage != null)
             {
                 // Only a WebPage gets the fixed web title; any other page type is pushed as
